When a client subscribes to a channel that another client is already monitoring, every client of that channel is sent the current value again on the next data arrival, even though nothing changed for them. Only the newly subscribing client needs the current value. Existing subscribers should hear about a channel only when its value actually changes or a refresh is requested.

When a Register request names a channel that already has an entry at that target and offset, OnNewData calls SetForceRefresh on the entry and adds the client to RegisteredClients. The comment there admits the side effect. The next ValueChanged returns true, and the loop that builds updatedCallbackIndex adds the entry for every registered client. Each existing subscriber therefore gets an unchanged value whenever anyone else subscribes. Take an entry "Ch" at offset 10 whose value holds at 5.0, with client A registered. When client B registers, the next pass sends {"Ch": 5.0} to both A and B. With the change, ValueChanged returns false, so only B receives {"Ch": 5.0} and A gets nothing. If the value moves to 6.0 on that same pass, both receive 6.0 either way.

The stored DataArray is what ValueChanged updates in place, and it is what clients are sent. Once the entry has been compared at least once, that stored copy already matches the block. So I can deliver it to one client without forcing a full recopy. I keep a per-entry set of clients waiting for a value, using the same CallbackSessions comparer as RegisteredClients so membership means the same thing. The Register path marks the client in that set instead of calling SetForceRefresh. The comparison loop then sends the entry to a client if the value changed or that client is waiting. After each entry is handled, the set is cleared. I keep an outer check on changed or any waiting client, so a normal pass with no changes and no new subscribers still skips the client loop.

I considered sending the value straight from the registration branch. That would mean a second callback path and a second set of failure handling, so I avoided it. Putting the client into the existing per-client gathering means a new subscriber still gets one call per pass, and a failed call goes through the same removal logic. SetForceRefresh and the RefreshQueue path stay as they are, because a server-side refresh really is meant to reach every client.

Several edge cases need checking. A brand-new entry still starts with _forceRefresh set, so its first client is served as before. If the client re-registers on the same entry, it is simply marked waiting again. If data for a different target arrives first, the mark stays until this entry's target is compared. If the client unregisters before then, the loop only walks RegisteredClients, so the stale mark is ignored and then cleared. If Dictionary.Add throws partway through, ClearAwaitingValues is not reached for that entry, and the client is served on a later pass. A client that both waits and sees a change is added once, so the duplicate-name throw does not get a new cause.

The change callers will notice is that existing subscribers no longer receive a resend when someone else subscribes. A test should register A, let a pass deliver 5.0, register B with the block unchanged, and assert that only B is called. It should also assert that a value change on that pass reaches both A and B, and that a queued refresh still reaches both.

@@ -94,6 +94,33 @@
             }
 
             /// <summary>
+            /// Clients that should be sent the stored value on the next comparison even if nothing
+            /// changed. Unlike SetForceRefresh, this leaves the entry's other clients alone.
+            /// </summary>
+            private HashSet<IChannelServiceStatusCallback> _clientsAwaitingValue =
+                new HashSet<IChannelServiceStatusCallback>(CallbackSessions<IChannelServiceStatusCallback>.Comparer);
+
+            public bool HasClientsAwaitingValue
+            {
+                get { return _clientsAwaitingValue.Count != 0; }
+            }
+
+            public void RequestValueFor(IChannelServiceStatusCallback client)
+            {
+                _clientsAwaitingValue.Add(client);
+            }
+
+            public bool IsAwaitingValue(IChannelServiceStatusCallback client)
+            {
+                return _clientsAwaitingValue.Contains(client);
+            }
+
+            public void ClearAwaitingValues()
+            {
+                _clientsAwaitingValue.Clear();
+            }
+
+            /// <summary>
             /// Compares _length doubles, starting _index elements (not bytes) past dataArray, with
             /// the stored copy and copies any that differ. It returns true if any element differed
             /// or a refresh was pending. Example: _index 10 and _length 6 read elements 10 to 15,
@@ -296,9 +323,9 @@
                 {
                     QueueElement qu = (QueueElement)RegistrationQueue.Dequeue();
                     // Creates any missing target and offset level, then either adds the client to
-                    // an existing entry with the same name or makes a new entry. A match also
-                    // forces a refresh, so the new client gets current values on the next
-                    // comparison, which resends them to that entry's other clients as well.
+                    // an existing entry with the same name or makes a new entry. On a match only
+                    // the registering client is sent the current values on the next comparison;
+                    // the entry's other clients hear of it only when the values change.
                     if (qu.RegistrationAction == RegistrationAction.Register)
                     {
                         if (ChannelMonitorList.ContainsKey(qu.Targetindx) == false)
@@ -318,7 +345,7 @@
                         {
                             if (details.ChannelName == qu.ChannelName)
                             {
-                                details.SetForceRefresh();
+                                details.RequestValueFor(qu.Callback);
 
                                 // Registering the same client twice for one channel leaves a
                                 // single entry in the set.
@@ -421,11 +448,14 @@
                             {
                                 foreach (ChannelDetails details in kvp.Value)
                                 {
-                                    if (details.ValueChanged(datapointer))
+                                    bool changed = details.ValueChanged(datapointer);
+                                    if (changed || details.HasClientsAwaitingValue)
                                     {
                                         foreach (Vs.IChannelServiceStatusCallback callback in details.RegisteredClients)
                                         {
-                                            if (null != callback)
+                                            // A client that has just joined an existing entry gets
+                                            // the stored value once even when nothing changed.
+                                            if (null != callback && (changed || details.IsAwaitingValue(callback)))
                                             {
                                                 if (!updatedCallbackIndex.ContainsKey(callback))
                                                 {
@@ -441,6 +471,9 @@
                                             }
                                         }
                                     }
+
+                                    // Waiting clients have been served, or have since unregistered.
+                                    details.ClearAwaitingValues();
                                 }
                             }
 
